The text classifier only ever returns a category, and nothing about why it chose it. The marker lists are broad: "1." turns any text with a version number into Tasks, and a single "коммит" turns a formal letter into Code. When a history entry lands in an odd category, nobody can tell which marker fired or whether only the word count decided it. We want a way to get the same decision together with the marker that caused it, or nothing when length alone decided. The existing category results must stay exactly as they are today.

Today `Classify` goes through a fixed chain. Blank input gives Other. Fewer than `TextCategoryInfo.MinWordsForClassification` words gives Notes. Then the lower-cased text is checked against marker groups for Code, Emails, Tasks, Ideas, Docs (only at 60 words or more) and Messages (only at 25 words or fewer). Whatever falls through is sorted by length: up to 20 words is Notes, from 80 words is Docs, and the rest is Other. Each marker check goes through `HasAny`. That helper answers only yes or no, so which needle matched is lost as soon as it returns.

That loss is the real gap. The groups hold very short, very general needles such as "1.", "2.", "def ", "=>", "пока" and "задач". The doc comment already warns that the first matching group wins. A caller, for example the history store that tags each successful dictation, sees a category with no trace of the rule behind it. Telling "Tasks because of the marker '1.'" apart from "Docs because it is long" means re-running the logic by hand.

I want a second entry point, `Explain`, that runs exactly the same chain and returns both the category and the marker that decided it. The result is a small `TextClassification` record struct with `Category` and a nullable `Marker`. `Marker` is null whenever the outcome came from emptiness or word count instead of a marker.

So that the two entry points can never disagree, `Classify` becomes a one-line delegation to `Explain(text).Category`. I keep its existing summary comment, since the ordering caveat still holds. I prefer this to writing a parallel explaining version next to the current method. Two copies of the marker lists would drift apart the first time someone adds a needle to one of them.

`HasAny` gives way to `FindAny`. It walks the needles in the same order with the same ordinal `Contains` and returns the first needle that matches, or null. Since the order stays the same, the reported marker is the first needle in the list that occurs in the text. It is not necessarily the earliest occurrence in the text, and I state that in the method's doc comment so nobody reads more into it. The marker is the needle as written in the list, lower-case and with any trailing space, such as "git ". It is not the original casing from the text.

Every marker block becomes "find, then return if found". The Docs and Messages groups have word-count preconditions, and there the search runs only when the precondition holds. Otherwise `marker` is set to null. The category outcome is therefore the same as the current `words >= 60 && HasAny(...)` and `words <= 25 && HasAny(...)`. No extra side effects come in: `FindAny` is a pure search, so skipping it or running it changes nothing but the result.

The fall-through returns keep their exact bounds. Notes for `words <= 20`, Docs for `words >= 80`, and Other otherwise, each with a null marker. The early Other for blank input and the early Notes for short input also carry a null marker. The comments on these branches ("Texts under 3 words return Notes before any marker check", the 20/21–79/80 sentence, "длинный монолог без маркеров → Docs") all stay true, so they stay unchanged.

Some examples. "Уважаемые коллеги, я сделал коммит" classifies as Code today. Under the new code `Classify` still gives Code, and `Explain` gives Code with marker "коммит", because no needle before it in the Code list matches. This makes it obvious that the Code group beat the two email markers. "нужно сделать отчёт до пятницы" gives Tasks today and still does. `Explain` reports "нужно сделать", since "todo" comes first in the list and does not match. Forty repetitions of "слово" give Other today and still do, and `Explain` returns Other with a null marker, because the length rule decided it. Eighty repetitions give Docs with a null marker.

Edge cases I check. Null input still goes through `string.IsNullOrWhiteSpace`, so `Explain(null)` yields Other with no marker, like `Classify(null)`. A 70-word text that contains "модуль" gives Docs with marker "модуль". A 70-word text that contains "спасибо" and no earlier marker does not get Messages, because the 25-word condition blocks that search. It falls to Other with a null marker, as today. The record is a readonly record struct, so it costs no allocation per call, and the record's value equality makes it easy to assert on in tests.

The type has to be public because it is the return type of a public method. I place it in the same file after the class, inside the same file-scoped namespace, so it belongs to the classifier. No other file needs to change. The history store keeps calling `Classify` and gets identical categories.

A test should pin down two things. First, for every input the existing tests cover, `Explain(x).Category` equals `Classify(x)`. Second, the marker values: "коммит" for the formal letter with a commit, "нужно сделать" for the task sentence, "привет" for "привет как дела у тебя", and null for "  ", "привет спасибо", "купить хлеб молоко и сыр", and the 40- and 80-word repetitions. A case like "версия 1.5 готова сегодня" is also worth adding. It currently comes out as Tasks, and `Explain` shows "1." as the cause, which is exactly the diagnosis this change is meant to make possible.

@@ -10,11 +10,18 @@
     /// Order matters: the first marker group that matches wins, so a polite email that mentions
     /// "коммит" is classified as Code.
     /// </summary>
-    public static TextCategory Classify(string? text)
+    public static TextCategory Classify(string? text) => Explain(text).Category;
+
+    /// <summary>
+    /// Same decision as <see cref="Classify"/>, but also reports which marker decided it. The
+    /// marker is the first needle of the winning group (in list order) found in the lower-cased
+    /// text; it is null when the category came from emptiness or word count alone.
+    /// </summary>
+    public static TextClassification Explain(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
-            return TextCategory.Other;
+            return new TextClassification(TextCategory.Other, null);
         }
 
         // Texts under 3 words return Notes before any marker check, so "hi thanks" is never
@@ -24,75 +31,91 @@
         // очень короткое (<3 слов) — всегда Notes
         if (words < TextCategoryInfo.MinWordsForClassification)
         {
-            return TextCategory.Notes;
+            return new TextClassification(TextCategory.Notes, null);
         }
 
         var lower = text.ToLowerInvariant();
 
         // код: признаки кода/синтаксиса
-        if (HasAny(lower, "function ", "def ", "class ", "import ", "const ", "return ",
+        var marker = FindAny(lower, "function ", "def ", "class ", "import ", "const ", "return ",
             "=>", "git ", "npm ", "</", "{}", "();", "бэкенд", "функци", " код ",
-            "коммит", "деплой", "массив", "переменн"))
+            "коммит", "деплой", "массив", "переменн");
+        if (marker is not null)
         {
-            return TextCategory.Code;
+            return new TextClassification(TextCategory.Code, marker);
         }
 
         // письмо: приветствие/подпись, формальный тон
-        if (HasAny(lower, "уважаем", "здравствуйте", "с уважением", "добрый день",
-            "коллеги", "dear ", "regards", "best,", "hello team", "sincerely"))
+        marker = FindAny(lower, "уважаем", "здравствуйте", "с уважением", "добрый день",
+            "коллеги", "dear ", "regards", "best,", "hello team", "sincerely");
+        if (marker is not null)
         {
-            return TextCategory.Emails;
+            return new TextClassification(TextCategory.Emails, marker);
         }
 
         // задачи: todo / чек-лист / список действий
-        if (HasAny(lower, "todo", "нужно сделать", "надо сделать", "сделать:",
-            "задач", "чек-лист", "- [ ]", "пункт ", "во-первых", "1.", "2.", "следует "))
+        marker = FindAny(lower, "todo", "нужно сделать", "надо сделать", "сделать:",
+            "задач", "чек-лист", "- [ ]", "пункт ", "во-первых", "1.", "2.", "следует ");
+        if (marker is not null)
         {
-            return TextCategory.Tasks;
+            return new TextClassification(TextCategory.Tasks, marker);
         }
 
         // идеи: what if / а что если / придумал / концепция
-        if (HasAny(lower, "идея", "а что если", "давай попроб", "придумал",
-            "концепци", "brainstorm", "what if", "можно было бы"))
+        marker = FindAny(lower, "идея", "а что если", "давай попроб", "придумал",
+            "концепци", "brainstorm", "what if", "можно было бы");
+        if (marker is not null)
         {
-            return TextCategory.Ideas;
+            return new TextClassification(TextCategory.Ideas, marker);
         }
 
         // документ/описание: длинный текст (≥60 слов) с маркерами описания
-        if (words >= 60 && HasAny(lower,
-            "описани", "документ", "спецификаци", "архитектур", "система ",
-            "модуль", "интерфейс", "specification", "overview"))
+        marker = words >= 60
+            ? FindAny(lower,
+                "описани", "документ", "спецификаци", "архитектур", "система ",
+                "модуль", "интерфейс", "specification", "overview")
+            : null;
+        if (marker is not null)
         {
-            return TextCategory.Docs;
+            return new TextClassification(TextCategory.Docs, marker);
         }
 
         // короткие сообщения (≤25 слов, разговорный стиль)
-        if (words <= 25 && HasAny(lower,
-            "привет", "слушай", "ок,", "договорились", "спасибо", "пока", "hi ", "hey ", "ok,", "thanks"))
+        marker = words <= 25
+            ? FindAny(lower,
+                "привет", "слушай", "ок,", "договорились", "спасибо", "пока", "hi ", "hey ", "ok,", "thanks")
+            : null;
+        if (marker is not null)
         {
-            return TextCategory.Messages;
+            return new TextClassification(TextCategory.Messages, marker);
         }
 
         // Texts of 20 words or fewer with no markers are Notes; from 21 to 79 words they are
         // Other, and from 80 up they are Docs.
         if (words <= 20)
         {
-            return TextCategory.Notes;
+            return new TextClassification(TextCategory.Notes, null);
         }
 
         // длинный монолог без маркеров → Docs
-        return words >= 80 ? TextCategory.Docs : TextCategory.Other;
+        return new TextClassification(words >= 80 ? TextCategory.Docs : TextCategory.Other, null);
     }
 
-    private static bool HasAny(string haystack, params string[] needles)
+    private static string? FindAny(string haystack, params string[] needles)
     {
         foreach (var n in needles)
         {
             if (haystack.Contains(n, StringComparison.Ordinal))
             {
-                return true;
+                return n;
             }
         }
-        return false;
+        return null;
     }
 }
+
+/// <summary>
+/// Result of <see cref="TextClassifier.Explain"/>: the category and the marker that decided it,
+/// or null when the decision came from emptiness or word count alone.
+/// </summary>
+public readonly record struct TextClassification(TextCategory Category, string? Marker);
